When the server accepts a dice roll but its reward list contains a malformed entry, or nothing usable at all, the dialog gives no explanation. One bad entry can also cost the player the whole result. Keep the valid rewards and report what was wrong, so such replies can be diagnosed.

The loop in the `PlayDice` callback builds a `RewardData` from `list[i] as Hashtable`. That cast gives null for any entry of another type, and the null goes straight into the constructor. The constructor probably reads keys from the table, so it would most likely throw, although I still have to check that. An exception there leaves the callback before `ShowMainContent(false)` and before the `ResetPlayTenStatus` call, so the good entries are lost and a ten-roll does not free its button. The other weak case is silent: when `ret` is true but `resultsShown` is still false at the end, the chips have probably been spent and nothing records why no result appeared.

I want to check each entry before it is converted, skip the ones that are not a `Hashtable`, and log a warning with the index, the list size and the actual type. Wrapping the loop in a try/catch would be coarser, because it would discard valid rewards after the bad one and also hide real faults in the constructor. Rejecting the whole reply would be worse for the player, since the remaining rewards are probably already granted on the server. A message on screen would need localised text, and this is a diagnostic matter, so `Debug.LogWarning` fits better.

Take a ten-roll whose entry at index 4 is a string. At present the constructor receives null for it. With the check, the warning names index 4 of 10 and type `String`, and the other nine entries are converted. If a single roll returns one null entry, the list ends up empty, `resultsShown` should stay false, and a second warning says that the roll of 1 had no usable rewards. A successful reply with null `data` gets its own wording.

The final warning depends on `ret`, so a failed request logs nothing new here; reporting that probably belongs to the payload. The condition that resets the ten-roll button stays as it is. A test should pin down that valid entries survive a malformed neighbour, that a ten-roll with only malformed entries reaches `ResetPlayTenStatus`, and that a well-formed reply logs no warning.

@@ -245,6 +245,15 @@
                         List<DiceData.RewardData> rewardDataList = new List<DiceData.RewardData>();
                         for (int i = 0; i < list.Count; i++)
                         {
+                            // A malformed entry is reported and skipped, so the valid rewards of
+                            // the same roll are still shown.
+                            if (!(list[i] is Hashtable))
+                            {
+                                Debug.LogWarning("DicePlayDlg: skipped reward entry at index " + i + " of " + list.Count
+                                    + ", expected Hashtable but got " + (list[i] == null ? "null" : list[i].GetType().Name));
+                                continue;
+                            }
+
                             rewardDataList.Add(new DiceData.RewardData(list[i] as Hashtable));                            
                         }
 
@@ -267,6 +276,15 @@
                 // rewards were parsed.
                 ShowMainContent(false);
             }
+
+            // The server accepted the roll, yet there is nothing to show for it; leave a trace of
+            // why.
+            if (ret && !resultsShown)
+            {
+                Debug.LogWarning("DicePlayDlg: roll of " + playCount + " succeeded but the reply had "
+                    + (data == null ? "no data" : "no usable rewards"));
+            }
+
             // Ten rolls with no results popup to finish them free the ten-roll button again.
             if (!resultsShown && playCount > 1)
             {
